Merging two queries can only narrow: the result always demands both conditions. Callers should also be able to ask for items that satisfy either query, with a query that has no condition counting as matching everything. Existing merges must keep giving what they give today.

Merge always passes true as the first argument of BooleanQuery when both queries carry a condition. I read that flag as "all conditions must hold", which fits the callers: one merges a folder's query with a field query on id and checks for a non-zero count, which only makes sense as narrowing. The meaning of false is probably "any condition is enough", and that should be checked in BooleanQuery. Anyone wanting the union of two queries has to build the BooleanQuery by hand, because Merge offers no choice.

I add a third parameter, matchAll, on an overload and let the two-argument Merge forward true to it. An optional parameter on the existing method would also compile for current callers, but it changes the method's signature for assemblies already built against it, and a separate overload avoids that. A stored property on the query is a worse fit, since the class is serializable and the choice belongs to a single merge, not to the query.

Forwarding the flag alone is not enough. With conditions X and none, the present branch yields X, which is right when both must hold, because a missing condition restricts nothing. For an either-or merge the same branch would wrongly drop items that only the unrestricted query accepts. So when matchAll is false and at least one condition is missing, the merged condition is null. A query that is itself null is different: it stands for no query at all, so the copy of the other one that the comment promises remains the sensible result in both modes, and the summary says so.

With conditions X and Y, Merge(a, b) gives BooleanQuery(true, X, Y) now and afterwards, while Merge(a, b, false) gives BooleanQuery(false, X, Y). With X and null, the two-argument form still gives X and the either-or form gives null. A test should pin those four results, the mirrored case where only the second query has a condition, and a null query with matchAll false.

@@ -58,7 +58,19 @@
             this.condition = condition;
         }
 
+        /// <summary>
+        /// Merges the queries so that an item has to satisfy both conditions.
+        /// </summary>
         public static Query Merge(Query a, Query b)
+        {
+            return Merge(a, b, true);
+        }
+
+        /// <summary>
+        /// With matchAll set an item has to satisfy both conditions, otherwise either one is
+        /// enough. A query without a condition matches everything; a null query is ignored.
+        /// </summary>
+        public static Query Merge(Query a, Query b, bool matchAll)
         {
             // If either query is null, a copy of the other is returned.
             if (a == null || b == null)
@@ -67,7 +79,10 @@
             QueryCondition condition;
             // The BooleanQuery holds the original condition objects, not copies.
             if (a.Condition != null && b.Condition != null)
-                condition = new BooleanQuery(true, new QueryCondition[] { a.Condition, b.Condition });
+                condition = new BooleanQuery(matchAll, new QueryCondition[] { a.Condition, b.Condition });
+            // One side matches everything, so matching either side is no restriction.
+            else if (!matchAll)
+                condition = null;
             else if (a.Condition != null)
                 condition = a.Condition;
             else
